When a stopwatch object is set up wrongly, the console gives no usable hint. If a hand, the time label or its text component is missing, an anonymous null reference error repeats frame after frame and stops the parts that are fine: a clock without its label never clears its time on stop. A clock started with no forward speed just stands still in silence.

Each missing part should be reported once, by name, while the remaining parts keep counting, resetting and hiding. A start without forward speed should give one warning per run. Correctly set up clocks must behave as before.

The stopwatch depends on three children found by path, two hands and `Canvas/TimeShow`, and on a `TextMesh` on that last one. `Start` stores whatever the lookup gives and immediately calls `TimeShow.SetActive(false)`, and `Update` uses all of them without checking. I assume `Lab3D.GetChildGameObjectByName` returns null for a path that does not exist; that still has to be checked, because if it throws instead, the failure stays inside that helper and my reporting is never reached.

With null, the error text is the real weakness. A null reference exception names neither the path nor the kind of part, and it comes back every frame from whichever line happens to touch the gap first. Whoever renamed a child in the prefab sees a flood of identical errors and has to work out which of several dereferences on neighbouring lines is the culprit.

The exception also does damage beyond the console, because it cuts `Update` short. Take a clock at speed 3 with no label, running for five seconds. The timer reaches 15 and the seconds hand gets -90 + 15 * 12 = 90 degrees, then the text line throws. On stop, the timer is above 0, so the first thing called is `TimeShow.SetActive(false)`, which throws before `isReSet` becomes true. The timer therefore stays at 15 and the next run continues from there. With the new lines the same clock reports `Canvas/TimeShow` once at startup, still turns to 90 degrees, and goes back to 0 when stopped.

A missing seconds hand fails differently. While running, the first rotation throws, so the other hand does not turn and the label is not written. Once stopped and cleared, every idle frame throws while putting the hands at rest, so the later call to `HideMiaoBiao` is not reached and a clock meant to disappear stays on screen. Skipping only the absent hand lets the other hand, the label and the hiding carry on.

I considered disabling the component when something is missing, which would also stop the flood. But other scripts set `startRun` and read `timer` from these clocks, so a disabled clock would hand them a time frozen at 0, whereas today the time does advance even when a hand is gone. A cosmetic gap should not take the measurement with it. Catching the exception inside `Update` is no better: it would hide the cause and still skip everything after the failing line.

So the lookup goes through one small method that logs an error containing the path, and the uses go through methods that tolerate an absent part. Because `Start` gives every clock the same name, the name alone cannot tell two of them apart in a scene. I pass the component as the context of the message so that selecting it in the console leads to the right object. The `TextMesh` is looked up once in `Start`, which is where its absence can be reported once; a label object without the component is still shown and hidden, it simply has no time written to it.

The hiding needs extra care. `HideMiaoBiao` asks `TimeShow.activeSelf` whether the display period is under way, and a clock without a label has nothing to ask. Returning early there would avoid the error, but the object would never deactivate. I keep the shown state in a field that changes together with the label, so the display count runs to more than 4 seconds with or without one. For a complete clock the two agree, provided no other script toggles the label directly, which is probably true but worth a quick search.

The speed problem is silent rather than loud. A clock started at speed 0 adds nothing to the timer, so the label reads 0.0s indefinitely and nobody learns why. A negative speed is no better: the timer drops below zero, and the `timer > 0` test on stop never treats it as a finished run. Neither value is changed or rejected, since callers own that field; I only warn that time does not run forward.

The warning condition has to avoid false alarms and repetition. I require both `timer <= 0` and `speed <= 0`, so lowering the speed to 0 in the middle of a run that has already counted stays quiet, as that may be a deliberate pause. A flag limits it to one warning per run and is cleared in the idle branch, so a second start with the same mistake speaks up again. The check sits in `Update` rather than in the click handler because scripts also start the clock by setting `startRun` themselves.

For a complete clock with a positive speed, the values stay the same: the rotation formulas, the `f1` format with its `s` suffix and the order of hiding, clearing and showing on stop are all kept. The two things a caller could notice are on a clock without its label, where the time now goes back to 0 after a stop instead of lingering, and on a clock with `needHide` set that lacks its label or a hand, which now deactivates after a stop instead of staying active. That is how a complete clock already behaves, so code that reads `timer` after stopping should not be relying on the broken case.

Tests should build the clock with each part absent in turn and expect exactly one error containing the matching path, or mentioning `TextMesh`, followed by a run that counts and clears. A clock without a label and with `needHide` set should end up inactive. Starting at speed 0 should log one warning over many frames and one more after a stop and restart, while a complete clock at speed 3 should log nothing and show the 90 degree angle at timer 15.

@@ -20,14 +20,25 @@
     bool isReSet = false;
     GameObject TimeShow;
     float showTimer = 0;
+    TextMesh timeText;
+    bool isShowing = false;
+    bool speedWarned = false;
     void Start()
     {
         name = "钟表_S";
-        zhiZhengMin = Lab3D.GetChildGameObjectByName(gameObject, "钟表_S／时间指针");
-        zhiZhengS = Lab3D.GetChildGameObjectByName(gameObject, "钟表_S／秒针");
+        zhiZhengMin = FindPart("钟表_S／时间指针");
+        zhiZhengS = FindPart("钟表_S／秒针");
 
-        TimeShow = Lab3D.GetChildGameObjectByName(gameObject, "Canvas/TimeShow");
-        TimeShow.SetActive(false);
+        TimeShow = FindPart("Canvas/TimeShow");
+        if (TimeShow != null)
+        {
+            timeText = TimeShow.GetComponent<TextMesh>();
+            if (timeText == null)
+            {
+                Debug.LogError(name + ": \"Canvas/TimeShow\" has no TextMesh, so the time is not written.", this);
+            }
+        }
+        SetTimeShow(false);
         timer = 0;
     }
     void Update()
@@ -39,9 +50,19 @@
 
             // The seconds hand turns 12 degrees per unit, so timer 15 gives -90 + 180 = 90; the
             // other hand turns 30 times slower.
-            zhiZhengS.transform.localEulerAngles = new Vector3(-90f + timer * 12, -90, -90f);
-            zhiZhengMin.transform.localEulerAngles = new Vector3(-90f + timer * 0.4f, -90, 90f);
-            TimeShow.GetComponent<TextMesh>().text = timer.ToString("f1")+ "s";
+            TurnHand(zhiZhengS, new Vector3(-90f + timer * 12, -90, -90f));
+            TurnHand(zhiZhengMin, new Vector3(-90f + timer * 0.4f, -90, 90f));
+            if (timeText != null)
+            {
+                timeText.text = timer.ToString("f1")+ "s";
+            }
+
+            // Warns once per run; a run that has already counted may be paused with speed 0.
+            if (timer <= 0 && speed <= 0 && !speedWarned)
+            {
+                speedWarned = true;
+                Debug.LogWarning(name + ": started with speed " + speed + ", so the time does not run forward.", this);
+            }
         }
         else
         {
@@ -50,13 +71,14 @@
             // that the hands return to rest.
             if (timer > 0)
             {
-                TimeShow.SetActive(false); 
+                SetTimeShow(false);
                 isReSet = true;
             }
             else
             {
-                zhiZhengS.transform.localEulerAngles = new Vector3(-90f, 0, 0f);
-                zhiZhengMin.transform.localEulerAngles = new Vector3(-90f, 0, 0f);
+                speedWarned = false;
+                TurnHand(zhiZhengS, new Vector3(-90f, 0, 0f));
+                TurnHand(zhiZhengMin, new Vector3(-90f, 0, 0f));
             }
         }
 
@@ -66,7 +88,7 @@
             {
                 timer = 0;
                 isReSet = false;
-                TimeShow.SetActive(true);
+                SetTimeShow(true);
             }
             HideMiaoBiao();
         }else
@@ -77,7 +99,7 @@
             {
                 timer = 0;
                 isReSet = false;
-                TimeShow.SetActive(true);
+                SetTimeShow(true);
                 HideMiaoBiao();
             }            
         }
@@ -85,7 +107,7 @@
 
     void HideMiaoBiao()
     {
-        if (TimeShow.activeSelf == false)
+        if (!isShowing)
         {
             showTimer = 0;
             return;
@@ -98,8 +120,37 @@
         if(!startRun && showTimer > 4)
         {
             showTimer = 0;
-            TimeShow.SetActive(false);
+            SetTimeShow(false);
             gameObject.SetActive(false);
+        }
+    }
+
+    // Names a missing child once, at startup; the clock then runs without it.
+    GameObject FindPart(string path)
+    {
+        GameObject part = Lab3D.GetChildGameObjectByName(gameObject, path);
+        if (part == null)
+        {
+            Debug.LogError(name + ": child \"" + path + "\" was not found.", this);
+        }
+        return part;
+    }
+
+    void TurnHand(GameObject hand, Vector3 angles)
+    {
+        if (hand != null)
+        {
+            hand.transform.localEulerAngles = angles;
+        }
+    }
+
+    // The shown state is kept apart from the label, so a clock without one still hides in time.
+    void SetTimeShow(bool show)
+    {
+        isShowing = show;
+        if (TimeShow != null)
+        {
+            TimeShow.SetActive(show);
         }
     }
 
